The vertical span that LayoutState2 keeps for placed objects takes more code than it needs: each value is stored in one member and read through another, and the update has separate paths for the first and later objects. Make it simpler to follow, with identical results for callers.

The span is three values: whether anything has been placed, the highest top and the lowest bottom. Each lives in a private field with a read-only property that only returns it, so every value has two names. SetNearest then assigns both bounds twice, once in the branch for the first object and once in the branch that widens. The two branches say almost the same thing, and a reader has to compare them to see that the only difference is whether an earlier value takes part.

I make HasSpan, SpanTop and SpanBottom auto-properties with private setters, which leaves one name per value and still keeps writing inside the class. SetNearest then becomes one assignment per bound: if a span exists, combine with it, otherwise take the argument. HasSpan has to be set last, because both bounds test it to recognise the first object; setting it earlier would mix the first object with the default zeros.

Dropping the flag and starting from infinite bounds would shorten the method further, but SpanTop and SpanBottom would then read as infinities before the first object, where today they read 0. Dropping it without such bounds is simply wrong: a first object at 100 to 140 would give a top of 0, since Math.Min would pick the default. So the flag stays, and HasSpan keeps its meaning.

Take a first call with 100 and 140, then one with 60 and 120. The present branches store 100 and 140, then widen to 60 and 140; the conditional assignments give the same pairs. The layouter passes P0Y and P2Y of a rect to SetNearest, and that call compiles as before because the signature is untouched. A test should pin down the state before any call (HasSpan false, both bounds 0), a first object with a positive top, and a second object that extends only one side.

@@ -16,9 +16,6 @@
     private readonly PageAnchorState anchorState;
     private readonly PageColumn column;
     private List<ObjectRect> objectRects;
-    private bool hasSpan;
-    private float spanTop;
-    private float spanBottom;
 
     /// <summary>The rect of the last placed block, null while nothing is placed.</summary>
     internal LayoutRect PreviousRect;
@@ -65,28 +62,20 @@
     }
 
     /// <summary>Whether any object was placed in the column.</summary>
-    internal bool HasSpan => this.hasSpan;
+    internal bool HasSpan { get; private set; }
 
     /// <summary>The top of the highest object placed in the column.</summary>
-    internal float SpanTop => this.spanTop;
+    internal float SpanTop { get; private set; }
 
     /// <summary>The bottom of the lowest object placed in the column.</summary>
-    internal float SpanBottom => this.spanBottom;
+    internal float SpanBottom { get; private set; }
 
     /// <summary>Widens the vertical span of the placed objects to take in top..bottom.</summary>
     internal void SetNearest(float top, float bottom)
     {
-      if (!this.hasSpan)
-      {
-        this.spanTop = top;
-        this.spanBottom = bottom;
-        this.hasSpan = true;
-      }
-      else
-      {
-        this.spanTop = Math.Min(this.spanTop, top);
-        this.spanBottom = Math.Max(this.spanBottom, bottom);
-      }
+      this.SpanTop = this.HasSpan ? Math.Min(this.SpanTop, top) : top;
+      this.SpanBottom = this.HasSpan ? Math.Max(this.SpanBottom, bottom) : bottom;
+      this.HasSpan = true;
     }
   }
 }
